When a date is edited in the grid, the editing control always shows it in the culture's general short date and time pattern, and reads typed text back with general date parsing. A column that needs another layout, such as seconds, a 24-hour clock or day-first dates, cannot get it: seconds are dropped and day-first text may be misread. Callers should be able to choose the display format. Text in that format should read back exactly, and other text should still be understood as it is today. The default display must stay as it is now.

The control is the editing control of a date cell. Its formatted value is what the grid reads when it takes the edited text. Right now the getter returns an empty string for null and otherwise formats the value with "g". That is the current culture's general short date and time pattern, so it has no seconds and follows the culture's order of day and month. The setter goes the other way. It turns the incoming object into a string, runs DateTime.TryParse on it, and assigns the date or null.

The weakness is that the format is fixed. A column that holds timestamps loses the seconds whenever a value passes through the editor, because "g" never shows them and the text that goes back has none. A column that wants an invariant layout such as "yyyy-MM-dd HH:mm" cannot get it either. The parse side has the same problem. It uses only the culture's general rules, so text in a layout the culture does not expect is read by guesswork. Text like "05.03.2024" meant as the fifth of March may come back as the third of May under an English culture, or not parse at all. The setter would then quietly clear the picker to null.

I want a public format string on the control. Null or empty restores the default. The getter formats with it, and the setter tries that exact format first. Only if that fails does it fall back to the present TryParse. The default stays "g", so a caller that never touches the property sees exactly the text it sees today. I will keep "g" in a public constant so the default has one name and callers can refer to it.

Should the format come from the cell style's Format in ApplyCellStyleToEditingControl? That method already copies the font and colours over. But the column probably sets a display format of its own for cells that are not being edited. Quietly tying the editor to it would change the text every existing grid shows while editing, and the task says the default must stay. An explicit property is opt-in. The editing-control hook in the view already gets the control as a DateTimeEditor, so a caller can set the format there, or the column can set it once it has the control through EditingControl.

Validation belongs in the setter. A bad single-letter standard specifier, say "q", makes DateTime.ToString throw FormatException. As things stand it would throw from the formatted-value getter, in the middle of the grid's commit, where it is hard to trace. So the setter formats DateTime.Now with the new format and the current culture before storing it. An unusable format is rejected at the point of assignment and the old format stays in place. Custom patterns made of literal characters do not throw and are accepted as they are.

For parsing I use a small private helper instead of growing the condition inline. It calls DateTime.TryParseExact with the stored format, CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, so stray spaces around pasted text do not defeat the exact match. If that fails, it returns DateTime.TryParse(text, out date), which is exactly today's call. Every text that parses today still parses, and to the same value, unless it also matches the exact format. With the default "g" format, text that matches "g" exactly means the same date under both parses. So the default behaviour does not change, and text that fits neither path still clears the picker to null, as the existing comment says.

In the getter I pass CultureInfo.CurrentCulture explicitly. ToString("g") without a provider already uses the current culture, so this changes nothing, but it lines the getter up with the exact parse, which names the culture. The comment above the getter has to change. It currently says the value always uses the general short date and time pattern, which stops being true once the format is configurable. The file's header comment also says the grid reads and writes the value as text, and I will add that the text follows a chosen format.

Take an example under an English culture with a value of 5 March 2024 at 14:30:45. Today the getter gives "3/5/2024 2:30 PM". When that text goes back through the setter, the value becomes 14:30:00, so the seconds are gone. With the format set to "yyyy-MM-dd HH:mm:ss", the getter gives "2024-03-05 14:30:45" and the exact parse returns the same instant. Second example: the format is "dd.MM.yyyy" and the text is "05.03.2024". The exact parse gives 5 March. Today only the general parse runs, and it probably reads the text month-first or fails.

Edge cases. Setting the format to null or "" stores "g", so the getter never sees an empty format. An empty format would make ToString fall back to a different general pattern and break the round trip. A null value still gives string.Empty, whatever the format, because the isNull branch comes first. Changing the format while a cell is in edit does not raise OnValueChanged, so it does not mark the cell dirty. That is correct, because the underlying date has not changed. The cell probably still parses the committed text through its own style, so a caller choosing an unusual format may also need to check the column's parsing. That is outside this control.

Tests should check several things. A new control reports "g" and formats exactly as before. A custom format with seconds survives a round trip through the formatted-value setter and getter. Day-first text in a matching format reads as day-first. Text that fits no format still yields null. Assigning null or "" restores "g". Assigning an invalid standard specifier throws FormatException and leaves the previous format in place.

The change touches the header comment, the using list (for System.Globalization), the fields, a new property placed after RepositionEditingControlOnValueChange, the formatted-value accessors and a helper next to GetEditingControlFormattedValue. No existing member changes its name or signature, so the view and the column compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the nullable date picker act as the editing control of a DataGridView cell. The grid sets
- * the grid and row, reads and writes the value as text, and asks which keys the control should
+ * the grid and row, reads and writes the value as text in a chosen format (the culture's general
+ * short date and time pattern unless another is set), and asks which keys the control should
  * keep. A change of value marks the control as changed and tells the grid the cell is dirty, so
  * the grid commits the edit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriteVik
@@ -14,6 +16,13 @@
         private DataGridView dataGridView;
         private int rowIndex;
         private bool valueChanged = false;
+        private string editingFormat = DefaultEditingFormat;
+
+        /// <summary>
+        /// The format used when no other one has been set: the current culture's general short
+        /// date and time pattern.
+        /// </summary>
+        public const string DefaultEditingFormat = "g";
 
         public DataGridView EditingControlDataGridView { get { return dataGridView; } set { dataGridView = value; } }
 
@@ -28,17 +37,35 @@
         /// </summary>
         public bool RepositionEditingControlOnValueChange { get { return false; } }
 
+        /// <summary>
+        /// The format string used to show the value as text, and tried first when text is read
+        /// back. Null or an empty string restores the default format. A format that the current
+        /// culture cannot apply is rejected with a FormatException when it is set.
+        /// </summary>
+        public string EditingFormat
+        {
+            get { return editingFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultEditingFormat : value;
+                // Formatting a sample date makes an unusable format fail here rather than later,
+                // when the grid reads the value.
+                DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+                editingFormat = format;
+            }
+        }
+
         public object EditingControlFormattedValue
         {
-            // Null shows as an empty string; any other value uses the current culture's general
-            // short date and time pattern.
-            get { return isNull ? string.Empty : ((DateTime)Value).ToString("g"); }
+            // Null shows as an empty string; any other value uses EditingFormat, which by
+            // default is the current culture's general short date and time pattern.
+            get { return isNull ? string.Empty : ((DateTime)Value).ToString(editingFormat, CultureInfo.CurrentCulture); }
             set
             {
                 DateTime date;
-                // Null and text that does not parse both clear the picker to null instead of
-                // raising an error.
-                if (value != null && DateTime.TryParse(value.ToString(), out date))
+                // Null and text that parses neither in EditingFormat nor in the culture's general
+                // way both clear the picker to null instead of raising an error.
+                if (value != null && TryParseEditingText(value.ToString(), out date))
                     Value = date;
                 else
                     Value = null;
@@ -48,6 +75,18 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
+        }
+
+        /// <summary>
+        /// Reads text in EditingFormat first, so text comes back as it was shown, then falls back
+        /// to the current culture's general parsing.
+        /// </summary>
+        private bool TryParseEditingText(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, editingFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+            return DateTime.TryParse(text, out date);
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
